The status worker started for each page download polls the download-status cache about every millisecond and has no way out except a terminal status. If the cache never gets an entry under the app name, or the entry disappears before reaching a terminal state, a thread-pool thread spins for the rest of the session. This happens, for example, when a left-click link yields an empty name. The worker should give up quietly after a configurable period without an entry. Setting the period to zero should keep today's endless polling.

Both click handlers end the same way. They hand the new AppDetail to the download service and queue ThreadProcUpdateStatus on the thread pool, passing the app name as its state. The worker re-reads the cache entry for that key in a `while (true)` loop with `Thread.Sleep(1)` between reads. It breaks only when the entry's status becomes Finished, Failed, Move or Pause. Its own doc comment says so: an entry that never reaches one of those states keeps the thread looping.

The worst form of that is an entry that is never there at all. In that case `appDetail` stays null, the `appDetail != null && ...` test never passes, and nothing can ever end the loop. showMessage1 makes this easy to hit. It takes the name positionally from the second '&' part and leaves it empty when that part has fewer than three '='-pieces. It still queues the task and starts a worker keyed by the trimmed name. Take a link with only one '&' part that contains "/app/download". appName stays "", the worker polls the key "", and whether any entry ever appears under that key depends on the download service. Probably none ever does. An entry that shows up and is later removed before a terminal status, for instance a deleted task, leads to the same endless null loop. Every such worker holds a pool thread busy for good.

I want a limit on how long the worker tolerates a missing entry, not a limit on how long it runs. A download may legitimately sit in a non-terminal status for a long time on a slow link. A cap on total time would cut off workers that still have a status to report. Missing-entry time is the signal that nothing will ever come. So the count starts when the worker starts and restarts on every read that finds an entry. The worker breaks only when a read finds nothing and the count has reached the limit. When it gives up, it calls no ChromeWebBrowser.UpdateAppStatus code. It has no package name or version code of its own to report, and inventing a status for the page would change what the page sees today.

The option is a public static int, MissingEntryTimeoutSeconds, with a default of 60. A static field matches how urlMeg is shared, and the host can set it without touching the single instance registered as callbackObj. A value of zero or less disables the limit and gives back the current endless polling, which keeps a way back for anyone who relies on it. The worker reads the field into a local once per missing read, so a change made while workers run takes effect on their next miss.

For measuring I use a Stopwatch from System.Diagnostics, so the file needs that import. DateTime.Now would also work, but it jumps with clock adjustments, and Stopwatch is monotonic. To restart it I call Reset followed by Start rather than Restart, which keeps to the oldest members of the type.

The existing branch that compares statuses stays exactly as it is. The new check sits before it and only acts when `appDetail` is null. When an entry is present, the only new work is restarting the stopwatch. The 1 ms sleep, the Waiting starting value and the 0/1/3 codes sent to UpdateAppStatus stay as they are.

Here is the first example. A showMessage1 link yields an empty name and the cache never holds an entry under "". Today the worker spins forever. With the change and the default, the read at or after 60 seconds finds nothing, the elapsed seconds are at least 60, and the loop breaks with no call to the page. Here is the second. An entry appears after 10 seconds as Waiting, switches to Finished five minutes later, and stays present throughout. Every read restarts the stopwatch, so the limit never triggers, and the page gets status 1 exactly as today. If instead the entry vanished after being seen, the worker would stop 60 seconds after the last successful read.

Some edge cases. An entry that appears after 59 seconds resets the count and is then followed normally. An entry that stays present in a non-terminal status still loops indefinitely, and I keep that on purpose, which the updated doc comment has to say. With MissingEntryTimeoutSeconds set to 0 or a negative value, the `timeoutSeconds > 0` test fails and nothing breaks early.

The comments need mending too. The worker's summary claims the loop has no other exit, which stops being true. The comment at the queue call in showMessage and the one in showMessage1 about missing parts should say that a worker whose key never appears now stops after the limit. The new field gets its own summary covering the units, the restart rule and the disabling value.

A test should pin down four things. With a short limit and an empty cache key, the worker returns and UpdateAppStatus is never called. An entry present from the start and moved to Finished still produces status 1. An entry removed mid-way ends the worker about one limit after its last read. A limit of zero keeps the worker alive past the period.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Diagnostics;
 
 using QualaRix.Service;
 using QualaRix.Default;
@@ -30,6 +31,14 @@
         /// received last.
         /// </summary>
         public static string urlMeg;
+        /// <summary>
+        /// How many seconds a status worker keeps polling while the download-status cache holds
+        /// no entry for its app name. The count starts when the worker starts and restarts on
+        /// every read that finds the entry. When it runs out, the worker stops without calling
+        /// ChromeWebBrowser.UpdateAppStatus. Zero or less means no limit: the worker keeps polling
+        /// until the entry reaches a terminal state. Shared by all instances.
+        /// </summary>
+        public static int MissingEntryTimeoutSeconds = 60;
         /// <summary>
         /// 在Js里点击按钮 右键另存时调用此方法
         /// </summary>
@@ -119,7 +128,8 @@
                 IAppDownloadService iAppDownloadService = QualaRix.Service.Factory.iAppDownloadService;
                 iAppDownloadService.AddTaskCenter(appDetail);
                 // The worker receives the app name, which it uses as the key into the status
-                // cache.
+                // cache. If no entry is found under that key for MissingEntryTimeoutSeconds, the
+                // worker stops.
                 System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadProcUpdateStatus), appDetail.AppName);
             }
         }
@@ -192,7 +202,9 @@
                     if (temp_strs.Length >= 6)
                     {
                         // The version code comes from the sixth part. Missing parts leave their
-                        // fields empty, and the task is still queued.
+                        // fields empty, and the task is still queued. With an empty name the
+                        // worker polls the empty key and stops once MissingEntryTimeoutSeconds
+                        // pass without an entry.
                         string[] tempCode = temp_strs[5].Split('=');
                         if (tempCode.Length >= 2)
                         {
@@ -227,12 +239,17 @@
         /// Loops on the thread-pool thread, rereading the cache entry about every millisecond and
         /// acting only when its status differs from the last one seen. WillExist reports 0 and
         /// keeps polling. Finished reports 1, and Failed, Move or Pause report 3; each of these
-        /// ends the loop. Other statuses are only remembered. The loop has no other exit, so an
-        /// entry that never reaches one of those states keeps the thread looping.
+        /// ends the loop. Other statuses are only remembered. A read that finds no entry also
+        /// ends the loop, without reporting anything, once MissingEntryTimeoutSeconds have passed
+        /// since the worker started or since the entry was last read; a limit of zero or less
+        /// removes this exit. An entry that stays present but never reaches one of those states
+        /// keeps the thread looping.
         /// </summary>
         private void ThreadProcUpdateStatus(object state)
         {
             AppDetail appDetail=null;
+            // Time since the entry was last read, or since the worker started.
+            Stopwatch sinceLastSeen = Stopwatch.StartNew();
 
             // Starting from Waiting means a first cache read that still shows Waiting sends
             // nothing.
@@ -240,6 +257,17 @@
             while (true)
             {
                 appDetail = DataCollectionCache<AppDetail>.GetCollectionCache(DataCacheKey.AppDownloadStatus, state.ToString());
+                if (appDetail == null)
+                {
+                    int timeoutSeconds = MissingEntryTimeoutSeconds;
+                    if (timeoutSeconds > 0 && sinceLastSeen.Elapsed.TotalSeconds >= timeoutSeconds)
+                        break;
+                }
+                else
+                {
+                    sinceLastSeen.Reset();
+                    sinceLastSeen.Start();
+                }
                 if (appDetail != null && appDetail.AppStatus != status)
                 {
                     status = appDetail.AppStatus;
